A chat flow can be created with past chat sessions or with Genesys messages, but not with both. A flow that carries either one also cannot show a loading text or ask for existing items to be cleared. A caller that wants to clear the chat, restore its history and show new messages has to build several flows for one update. Let one flow take history and messages together, optionally with a loading text and clearing, always shown in the usual order. Every existing way of creating a flow must keep its present result.

CreateTypes already runs one chain that accepts everything: Initialize with both flags, AddLoading, SetHistory, then FromGenesysMessages. Its comment says each step gets the stored value even when it is null. The limit therefore sits in the constructors. The one taking a message list chains with only the container and the initialize flag and then stores Messages. The one taking ChatSession[] does the same and stores ChatSessions. Neither has a parameter for the other input, and neither can pass on a loading message or clearItems, so those stay at null and false.

This matters because the controller queues its work as separate flows: one with a reconnecting text and clearing switched on, another with chat sessions and initialize set to true, others with the messages of a notification. When history and fresh messages belong to the same update, the caller has to split them over two flows and rely on the queue to keep them together. The chain could do it in one pass, and only the way in is missing.

I want one constructor that takes both inputs plus the two optional settings and does all the storing, with the other constructors reduced to calls into it. The alternative is to keep the present shape and bolt on a constructor that chains to the loading-text one and then assigns both properties in its body. That is shorter, but it leaves assignments spread over four bodies, and the next combination would mean another variant. Settable properties are another route, but a flow that sits in a queue should not change after it is created. I also leave CreateTypes calling every step unconditionally, because skipping steps for null inputs could alter what existing flows produce.

Overload resolution is the part to get right. In the new constructor the sessions and the message list are required, and only loadingMessage and clearItems are optional. A call with just the container and a flag still fits only the loading-text constructor, since all the others need at least a third argument. A call with a text and true as fourth argument also fits only that one, because true is not a message list. Inside the class, passing null and then messages cannot bind to the loading-text constructor, as a list does not convert to bool. Likewise chatSessions followed by null has only one match.

Take two chat sessions and a list with one message, with initialize true. Today the call with both as third and fourth arguments does not compile: the only constructor that accepts a fourth argument wants a string and a bool there. With the sessions alone, the flow holds the two sessions, Messages null, LoadingMessage null and ClearItems false. With the new constructor the combined call gives a flow holding both inputs, still with a null loading message and ClearItems false, and adding a null text and true switches clearing on. The sessions-only call ends with exactly the values it has now, as does a call with a text and true.

Order needs no new logic. The chain calls SetHistory before FromGenesysMessages, so old conversations precede new messages whichever constructor is used, and a loading text precedes both. What I still have to check is how the builder behaves when a loading text and content arrive in the same flow, since until now only one of them has been set at a time. The steps probably just add their items one after another, but that lives in the builder. The header comment says each constructor sets one kind of input, which stops being true, so it has to be rewritten along with the code.

A test should build a flow with sessions and messages and check that the resulting types hold the history first and the messages after it. A second should compare the types from the sessions-only and messages-only constructors with those from the full one given null for the other input. A third should cover the loading text with clearing on, so that swapping an argument in the chained calls would show up.

@@ -1,9 +1,9 @@
 /*
  * Describes a chat flow as a chain of steps: initialize, loading indicator, chat-session history,
- * then Genesys messages. Each constructor sets one kind of input, either messages or chat
- * sessions, and all of them end in the last constructor, which stores the container and flags.
- * When a constructor chains to it, the loading message stays null and clearItems stays false.
- * Inputs that are never set stay null.
+ * then Genesys messages. All constructors end in the last one, which stores the container, the
+ * flags and every input. It alone takes chat sessions and messages together, optionally with a
+ * loading message and clearItems; the others set one kind of input and leave the rest null.
+ * Where no loading message or clearItems is given, they stay null and false.
  */
 using Teltarex.WhiteLabel.Core.BL.API;
 using Teltarex.WhiteLabel.Core.BL.Genesys.Responses;
@@ -36,21 +36,37 @@
         }
 
         public AppChatFlow(IFlowContainer flowContainer, bool initialize, List<GenesysMessage> messages)
-            : this(flowContainer, initialize)
+            : this(flowContainer, initialize, null, messages)
         {
-            Messages = messages;
         }
 
         public AppChatFlow(IFlowContainer flowContainer, bool initialize, ChatSession[] chatSessions)
-            : this(flowContainer, initialize)
+            : this(flowContainer, initialize, chatSessions, null)
         {
-            ChatSessions = chatSessions;
         }
 
         public AppChatFlow(IFlowContainer flowContainer, bool initialize, string loadingMessage = null, bool clearItems = false)
+            : this(flowContainer, initialize, null, null, loadingMessage, clearItems)
+        {
+        }
+
+        /// <summary>
+        /// Carries chat history and messages in one flow, so that both belong to the same update.
+        /// The order is fixed by CreateTypes: the loading indicator comes first, then the history,
+        /// then the messages. Either input may be null.
+        /// </summary>
+        public AppChatFlow(
+            IFlowContainer flowContainer,
+            bool initialize,
+            ChatSession[] chatSessions,
+            List<GenesysMessage> messages,
+            string loadingMessage = null,
+            bool clearItems = false)
         {
             FlowContainer = flowContainer;
             Initialize = initialize;
+            ChatSessions = chatSessions;
+            Messages = messages;
             LoadingMessage = loadingMessage;
             ClearItems = clearItems;
         }
@@ -58,7 +74,7 @@
         protected override IEnumerable<BaseType> CreateTypes()
         {
             // Each builder step gets the stored value even when it is null, so one chain serves
-            // every constructor.
+            // every constructor and every mix of inputs.
             return CreateANewFlow().Initialize(Initialize, ClearItems).AddLoading(LoadingMessage).SetHistory(ChatSessions).FromGenesysMessages(Messages);
         }
     }
